When a check on a room script fails, the opcode can today only be reported by its raw opcode number and bytes. Nothing names it from the opcode table or shows which byte holds the item. I want a readable one-line form of any opcode for messages and logs: its name, its bytes in hex, and the item bytes marked. It should also flag an opcode whose byte count does not match the table.

The opcode table already knows everything a person needs to read an opcode: its name ("ck_have_item", "set_door_call" and so on) and how long it should be. ItemPositions says which bytes hold an item type. All of this stays inside the class, though. TryGet is internal and only hands back the name and length. So the validator, the item patcher and the seed check, which all look at item bytes through ItemPositions, probably have nothing better to print than a number and a byte dump when something goes wrong. The diagnostic belongs here because the names and positions live here.

I plan a public Describe(CvOpcode) next to ItemPositions. It builds a single line: the table name, then every byte in two-digit hex, with the bytes at item positions in square brackets. Examples: an ck_have_item opcode with bytes 11 05 reads "ck_have_item 11 [05]". An endif with the single byte 03 reads "endif 03". An opcode byte the table does not hold, say 0x99, cannot be refused, because a diagnostic must never throw while reporting another failure. It is named "op_99" instead. If the table knows the opcode but the byte count differs from its length, the line ends with "(expected N bytes)". The reader only cuts full-length opcodes, but a CvOpcode built anywhere else could be short, and that is exactly the case a message should reveal.

I considered making TryGet public so callers can assemble their own text. That would spread the formatting across three files and each would mark item bytes its own way. One method keeps the rendering consistent and lets every caller log the same shape. I also considered overriding ToString on CvOpcode. That type lives in another file and the work here is limited to the opcode table, so a static helper in the same style as ItemPositions fits better.

I pass the opcode byte to TryGet with a cast to byte. That compiles whether CvOpcode.Opcode is a byte or a wider integer, and the existing comparison with 0x11 works for either. I format the fallback name with X2 for the same reason. Bytes is used as opcode.Bytes.Span elsewhere, so reading its Span is safe, and an empty span simply gives the name alone. Item positions come from ItemPositions itself, so if more item-bearing opcodes are added there later, the brackets follow automatically. Building the text needs StringBuilder, so the file gains a using for System.Text. Nothing existing changes: TryGet, the table and ItemPositions keep their behaviour, and every current caller compiles as before.

A test should pin down three cases. A known item opcode gives the bracketed item byte. An opcode outside the table gives the "op_" name without throwing. A known opcode built with the wrong number of bytes carries the expected-length remark.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Rentador.Formats.Script;
 
 /// <summary>
@@ -61,4 +63,27 @@
 
     /// <summary>The positions in the opcode's bytes that hold an item type; empty for opcodes holding none.</summary>
     public static int[] ItemPositions(CvOpcode opcode) => opcode.Opcode == 0x11 ? [1] : [];
+
+    /// <summary>
+    /// A one-line rendering of the opcode for diagnostics: its name, then its bytes in hex, the bytes
+    /// that hold an item type in brackets. An opcode the table does not hold is named by its byte; one
+    /// whose byte count differs from the table's length says so at the end. Never throws.
+    /// </summary>
+    public static string Describe(CvOpcode opcode)
+    {
+        var bytes = opcode.Bytes.Span;
+        var found = TryGet((byte)opcode.Opcode, out var name, out var length);
+        var items = ItemPositions(opcode);
+        var text = new StringBuilder(found ? name : $"op_{opcode.Opcode:X2}");
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            var hex = bytes[i].ToString("X2");
+            text.Append(' ').Append(Array.IndexOf(items, i) >= 0 ? $"[{hex}]" : hex);
+        }
+        if (found && bytes.Length != length)
+        {
+            text.Append($" (expected {length} bytes)");
+        }
+        return text.ToString();
+    }
 }
